Water regeneration timing drifts from the intended 3 seconds per unit (1.5 at double speed). When double water starts, the new speed is applied to the whole time since the last unit, so the bar jumps ahead. Time spent sitting at the 10 unit cap is banked: after spending, the bar leaps forward and can show more than full. In single mode, time past each unit boundary is thrown away, so units arrive later than they should on uneven frames. Regeneration should follow elapsed time exactly in every one of these cases.

The controller keeps a base fill, startPercent, and the time that base was taken, startTime. The bar is always startPercent plus 0.033333334 times GetGameTime, and GetGameTime is the time since startTime multiplied by waterSpeed. Everything below comes from that one formula being evaluated against a startTime that is reset at the wrong moments, or not reset at all.

The first problem is SpeedUp. It only sets waterSpeed to 2. Because GetGameTime multiplies the whole span since startTime, the doubling is applied retroactively. Take single mode with Reset at t=0 (5 water, base 0.5) and double water at t=2. Under the current lines, the next Update at t=2 sees a gameTime of 4 instead of 2. Since 4 is at least 3.0, the unit is added at once, startPercent becomes 0.6 and startTime becomes 2. The player gets the sixth unit at t=2 instead of at t=2.5. The correct figure comes from 2 seconds at normal speed giving two thirds of a unit, with the last third taking 0.5 seconds at double speed. Online the same jump happens, and the bar snaps to the 0.6 cap early.

The second problem is the cap. Both update paths return early at 10 water after pinning percent and startPercent to 1, but startTime is left where it was when the tenth unit arrived. Say the bar has been full for 15 seconds and the player spends 3. UseWater leaves 7 water and a base of 0.7, while gameTime is already 15. In single mode the next frame computes percent as 0.7 plus 0.5, which is 1.2. The bar is drawn past full, and since gameTime is above 3 an eighth unit is granted immediately. Online the fill is clamped to 0.8, so the bar still leaps a whole unit the instant the card is played. That puts it ahead of the server, whose update will probably report 7 again and leave the fill where it is.

The third problem is in UpdateSingleModel. When gameTime reaches 3.0 it adds a unit and sets startTime to the current time, so any scaled time beyond 3.0 in that frame is discarded. On a frame where gameTime is 3.2, two tenths of a second of progress vanish. On a long hitch only one unit is added however much time passed. Over a match these losses add up and units come late, and how late depends on the frame rate.

The cure for the retroactive speed-up is to fold the growth earned so far into the base before the multiplier changes. I will add a private Rebase that sets startPercent to the current fill and startTime to now. SpeedUp calls it first and only then sets waterSpeed to 2. I considered tracking time in pieces, or keeping two start times, but the rebase already matches the model the class uses. OnUpdateWater and the online cap already rebase this way, by copying percent into startPercent and resetting startTime, so it is the idiom the code suggests.

Rebase has to respect the ceilings. It clamps the folded value to a limit given by a small helper. That helper returns the full bar in single mode or at the cap, and otherwise returns the next unit boundary, which is the same boundary UpdateOnline enforces. Without the clamp, a rebase between a boundary crossing and the next online Update could push the base past what the server has granted. If SpeedUp runs before Reset, waterSpeed is still 0, so the fold adds nothing. Reset then overwrites the base and sets the speed back to 1, exactly as it does today.

For the cap, I will have a PinFull helper hold startTime at the present every frame while water is at the maximum, as well as pinning percent and startPercent. Time spent full is then never banked. After spending from a full bar, growth starts from the reduced base with a fresh clock. In the example above the bar goes from 1.0 to 0.7, and the eighth unit arrives 3 seconds later, at normal speed.

For the lost overshoot, I am not going to carry a remainder into a new startTime. Instead single mode stops resetting the clock at each unit. The fill keeps growing from the same base, and the unit count follows it: while water is below the maximum and the fill has reached the next boundary, water goes up by one. Time past a boundary therefore counts toward the next unit automatically, and a long frame can award several units, never going past the maximum. When the maximum is reached on that frame, PinFull runs at once, so percent can no longer show above 1 for a frame the way it can today when the base is 0.9 and gameTime overshoots 3.

This changes what startPercent means in single mode. It is no longer always exactly the unit count in tenths. It stays consistent with the count, because the count only rises when the fill crosses a boundary, and UseWater lowers the base by exactly the units spent. Partial progress toward the next unit now survives a spend: a fill of 0.55 with 5 water becomes 0.25 with 2 water after spending 3. The UseWater comment claims the base is 0.5 at 5 water, which stops being generally true, so I will rewrite it with this example.

The literal 10 and 10.0f are repeated throughout, so I will name the cap MaxWater, the full bar FullPercent, and the growth rate FillPerSecond. FillPerSecond keeps the exact 0.033333334f literal. Unit fractions stay as division by the cap cast to float, which gives the same float values as dividing by 10.0f, so OnUpdateWater, Reset and UseWater produce bit-identical numbers. The equality checks against 10 become at-least checks. That is harmless for valid counts and avoids getting stuck if a server update ever reports more.

UpdateOnline keeps its behaviour apart from the cap fix. It still caps at the next boundary and rebases there, and its comment about 4 water stopping at 0.5 stays true. OnUpdateWater is untouched apart from the named constant. Public members keep their names and signatures: Water, Percent, Reset, Update, UseWater, SpeedUp and Dispose. The AI's water checks and the UI's scale on Percent keep compiling, and they now see counts that follow elapsed time. The header comment at the top of the file needs updating to describe the carried overshoot, the speed change that applies only from the moment it happens, and the cap that does not bank time.

Tests should pin down four things. First, in single mode with Reset and double water two seconds in, the count is still 5 just before t=2.5 and 6 just after. Second, after a long stay at 10, spending 3 leaves 7 water with the bar at 0.7, not higher, and no unit arrives until 3 more seconds pass. Third, one large time step of, say, 7 seconds from 5 water yields 7 water with the bar around 0.733, where today it yields 6. Fourth, Percent never exceeds 1. The existing test that spends all water and expects two more units later should still pass, because from a base of 0 the fill reaches the 0.2 boundary at the same 6 seconds as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks the water resource and its bar fill. The fill grows from startPercent at 1/30 per second
- * times waterSpeed, so one unit takes 3 seconds, or 1.5 after double water. In single mode that
- * growth adds units locally; online the fill stops at the next unit and counts come from server
- * updates. Reset must run first, since waterSpeed is 0 until then and no time accumulates.
+ * times waterSpeed, so one unit takes 3 seconds, or 1.5 after double water. In single mode every
+ * unit boundary the fill passes adds a unit locally, and time past a boundary counts toward the
+ * next one; online the fill stops at the next unit and counts come from server updates. A speed
+ * change only applies from the moment it happens, and time spent at the unit cap is not banked.
+ * Reset must run first, since waterSpeed is 0 until then and no time accumulates.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 {
     int _water;//当前圣水数量
 
+    const int MaxWater = 10;//圣水上限
+    const float FullPercent = 1f;
+    /// <summary>
+    /// 一倍速度下每秒增长的进度, 3 秒一格
+    /// </summary>
+    const float FillPerSecond = 0.033333334f;
+
     /// <summary>
     /// 当前圣水开始增长的时间
     /// </summary>
@@ -50,11 +59,11 @@
         _water = msg.NumLeft;
         if (spent < 0)
         {
-            percent = _water / 10.0f;
+            percent = _water / (float)MaxWater;
         }
         else
         {
-            percent -= spent / 10.0f;
+            percent -= spent / (float)MaxWater;
         }
         if (percent < 0)
         {
@@ -74,7 +83,7 @@
     public void Reset()
     {
         _water = 5;
-        startPercent = 0.5f;
+        startPercent = _water / (float)MaxWater;
         startTime = Time.time;
         waterSpeed = 1;
     }
@@ -93,41 +102,41 @@
 
     void UpdateSingleModel()
     {
-        // At 10 units the bar is pinned full and growth stops.
-        if (_water == 10)
-        {
-            percent = 1;
-            startPercent = 1;
+        // At MaxWater the bar is pinned full and growth stops. The clock is held at the present, so
+        // time spent full is not banked and spending afterwards starts a fresh interval.
+        if (_water >= MaxWater)
+        {
+            PinFull();
             return;
         }
-        float gameTime = GetGameTime();
-        percent = startPercent + (0.033333334f) * gameTime;
-        // After 3 seconds of scaled time one unit is added and the next interval starts from the
-        // raised base.
-        if (gameTime >= 3.0f)
+        percent = CurrentPercent();
+        // Each unit boundary the fill has passed adds one unit. The fill keeps growing from the same
+        // base, so time past a boundary counts toward the next unit and a long frame can add several.
+        while (_water < MaxWater && percent >= (_water + 1) / (float)MaxWater)
         {
             _water++;
-            startPercent += 0.1f;
-            startTime = Time.time;
+        }
+        if (_water >= MaxWater)
+        {
+            PinFull();
         }
     }
 
     void UpdateOnline()
     {
-        if (_water == 10)
-        {
-            percent = 1;
-            startPercent = 1;
+        if (_water >= MaxWater)
+        {
+            PinFull();
             return;
         }
-        float gameTime = GetGameTime();
-        percent = startPercent + (0.033333334f) * gameTime;
+        percent = CurrentPercent();
 
         // Online the fill is capped at the next unit boundary: with 4 water it stops at 0.5 until
         // the server raises the count.
-        if (percent >= (_water + 1) / 10.0f)
-        {
-            percent = (_water + 1) / 10.0f;
+        float next = (_water + 1) / (float)MaxWater;
+        if (percent >= next)
+        {
+            percent = next;
             startPercent = percent;
             startTime = Time.time;
         }
@@ -138,6 +147,45 @@
         return (Time.time - startTime) * waterSpeed;
     }
 
+    /// <summary>
+    /// 当前时刻的进度, 未做上限处理
+    /// </summary>
+    float CurrentPercent()
+    {
+        return startPercent + FillPerSecond * GetGameTime();
+    }
+
+    /// <summary>
+    /// 进度能涨到的上限: 单机模式或已满时为满格, 联网模式为下一格
+    /// </summary>
+    float GrowthLimit()
+    {
+        if (Global.IsSingleMode || _water >= MaxWater)
+        {
+            return FullPercent;
+        }
+        return (_water + 1) / (float)MaxWater;
+    }
+
+    /// <summary>
+    /// 满格时固定进度, 并把计时拉到当前, 满格期间的时间不累计
+    /// </summary>
+    void PinFull()
+    {
+        percent = FullPercent;
+        startPercent = FullPercent;
+        startTime = Time.time;
+    }
+
+    /// <summary>
+    /// 把到目前为止的增长折算进 startPercent, 并从当前时刻重新计时
+    /// </summary>
+    void Rebase()
+    {
+        startPercent = Mathf.Min(CurrentPercent(), GrowthLimit());
+        startTime = Time.time;
+    }
+
     public float Percent
     {
         get
@@ -161,10 +209,10 @@
             return false;
         }
         _water -= n;
-        // Lowering startPercent drops the bar by n units while it keeps growing: 5 water at base
-        // 0.5 minus 3 leaves 2 at base 0.2; with too little water nothing changes and false is
-        // returned.
-        startPercent -= n / 10.0f;
+        // Lowering startPercent drops the bar by n units while it keeps growing, so progress toward
+        // the next unit is kept: 5 water at a fill of 0.55 minus 3 leaves 2 at 0.25; with too little
+        // water nothing changes and false is returned.
+        startPercent -= n / (float)MaxWater;
         return true;
     }
 
@@ -173,6 +221,9 @@
     /// </summary>
     public void SpeedUp()
     {
+        // Fold the growth so far into startPercent at the old speed, so the new speed only counts
+        // from now instead of scaling the whole time since startTime.
+        Rebase();
         waterSpeed = 2;
     }
 }
